The cauldron refuses a held Spell, but the recipes for BetterMushroom and BetterBatWing each need two Spells. Those two recipes can never be cooked today. The cauldron should accept every ingredient that some recipe uses, Spell included.

CanInteract has two cases. The first adds an ingredient. It requires that nothing is waiting as output, that the player holds something, that fewer than kMaxItems ingredients are inside, and that the held id is one of Mushroom, BatWing, BetterBatWing, BetterMushroom or StarFlower. The second collects the output when the player's hands are empty. MakeItem matches recipes that combine one Mushroom or one BatWing with two Spells, but Spell is not in that accepted list. Because a Spell can never go into the cauldron, both the BetterMushroom and BetterBatWing recipes are unreachable. That in turn blocks the sparkly potions, which need BetterMushroom or BetterBatWing as an ingredient.

The smallest fix is one more comparison in the chain. The chain itself is the weak spot, though. It is a hand-maintained list of ids inside a boolean expression, and it only works because of the precedence between && and ||. I would rather keep the accepted ingredients in a static readonly HashSet declared next to the other constants, where it is easy to compare against the recipes. CanInteract then checks membership. I will also wrap the add-ingredient case in parentheses so the grouping is explicit rather than relying on precedence. The collect case stays exactly as it is. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The behaviour that matters is this. With an empty cauldron, a player holding a Spell currently gets false from CanInteract, so the Spell stays in their hand. Under the new lines they get true, and Interact stores the Spell like any other ingredient. Cooking Mushroom, Spell, Spell now finishes with BetterMushroom as the waiting output. BatWing, Spell, Spell now gives BetterBatWing. A held Seed is still refused, so the CanInteract doc comment stays accurate.

There is one edge case. Three Spells match no recipe, so they are lost the same way as any other invalid combination. That matches how invalid recipes behave today. A test should check that CanInteract returns true for a held Spell in an empty cauldron and false while an output is waiting. It should also cook Spell, BatWing, Spell and expect BetterBatWing.

@@ -21,6 +21,19 @@
     private const string kPrefabPath = "Items/Spell";
     private const float kCookTime = 5.0f;
 
+    /// <summary>
+    /// Every id that appears as an ingredient in MakeItem; anything else is refused by CanInteract.
+    /// </summary>
+    private static readonly HashSet<Item.IdType> kAcceptedIngredients = new HashSet<Item.IdType>
+    {
+        Item.IdType.Mushroom,
+        Item.IdType.BatWing,
+        Item.IdType.BetterBatWing,
+        Item.IdType.BetterMushroom,
+        Item.IdType.StarFlower,
+        Item.IdType.Spell,
+    };
+
     [SerializeField] private Image[] _icons = null;
     [SerializeField] private ProgressBar _progressBar = null;
     [SerializeField] private NotificationBubble _notificationBubble = null;
@@ -60,13 +73,9 @@
     /// </summary>
     public override bool CanInteract(Player player)
     {
-        return _outputItem == Item.IdType.INVALID &&
+        return (_outputItem == Item.IdType.INVALID &&
             player.HeldItem != null && _containedItems.Count < kMaxItems &&
-            (player.HeldItem.Id == Item.IdType.Mushroom || 
-            player.HeldItem.Id == Item.IdType.BatWing || 
-            player.HeldItem.Id == Item.IdType.BetterBatWing ||
-            player.HeldItem.Id == Item.IdType.BetterMushroom ||
-            player.HeldItem.Id == Item.IdType.StarFlower) ||
+            kAcceptedIngredients.Contains(player.HeldItem.Id)) ||
             (player.HeldItem == null && _outputItem != Item.IdType.INVALID);
     }
 
